When a run of "Exclusão de Lançamentos" uses a CSV, file lines that match no declarado are dropped silently, and so are lines without a semicolon. The user sees "Processo finalizado." even if nobody in the file was found, and believes records are gone when they are not.

The closing message should list the lines that selected nobody, with line number and total, keeping unknown declarados apart from lines without a separator and shortening long lists. Blank lines need no mention. If no line matches, nothing should be deleted and the message should say so. Runs without a file stay as they are.

The file branch of processaLimpeza turns each CSV line into a key, looks it up in d_declarado and collects the ids it finds. The only trace of a failed lookup is that nothing is appended to ids. The comment beside the lookup admits it: NIs not found are ignored without a message. A line with no semicolon fails the length test on Split and vanishes just as quietly.

That would be tolerable in an import that can be repeated. Here the user is deleting records and relies on the closing message to know whether the job is done. One mistyped digit means one person's entries stay in the base, and nothing on screen hints at it. The information exists for a moment inside the loop and is then thrown away, so the cause is simply that nobody keeps it.

The worst case is a file where no line matches. The code then sets ids to a pair of single quotes so that the IN clause stays valid, carries on into the delete section, and ends with "Processo finalizado.". A wrong file, or the right file for another declarant, looks exactly like a successful run.

A concrete case helps. Suppose d_declarado holds the key 111122233344 with Id 7, and the file has three lines: "1;111.222.333-44", "2;99.999.999/9999-99" and "12345678900". Under the present lines the first gives type "1" plus the bare digits, which is found, so ids ends as '7' after the trailing comma is cut. The second is looked up and missed, the third is never looked up, and the user reads only "Processo finalizado.".

With the new lines the same file still yields '7' for the deletes. The closing text begins with the same sentence and then carries a section headed "Declarados não encontrados (1):" with "Linha 2: 2;99.999.999/9999-99", and another headed "Linhas sem o separador ; (1):" with "Linha 3: 12345678900". I keep the two groups apart because the remedy differs: one is a wrong or unregistered NI, the other a badly formed file.

If I take the first line out of that file, nobody is found. Today ids becomes the quoted empty literal and the run proceeds to its deletes. In the new flow the list of found ids has a count of zero, so the method shows "Nenhum declarado do arquivo foi encontrado. Nenhum lançamento foi excluído." followed by the same sections, and returns. The early return is what makes the second sentence true by construction, rather than by trusting how the database compares an empty literal with an id.

I move the reading into its own method, leListaDeclarados, instead of growing the loop where it stands. The loop would need a line counter, two more lists and another branch, all inside a method that already mixes validation, reading and SQL. As a separate method it has one job: return the quoted ids and fill the two lists. The text of the report goes into montaSecaoRelatorio, which is called once for each list, so both groups are presented the same way.

The matching rule itself must not move. The type code is still taken as typed, the second field still loses commas, dots, hyphens, slashes and spaces, and the two are still joined into the key. I am tempted to trim the type code, but that would make the form delete for lines it skips today, which is a different decision. A line with a stray space before the type simply shows up in the report, and the user can correct it. A repeated NI still puts its id in the list twice, which the IN clause accepts.

Blank lines need care. They have no semicolon, so a naive version would report every empty line at the end of a spreadsheet export as malformed. I skip lines that are empty after trimming, but only after counting them, so the numbers in the report agree with what a text editor shows. A header row such as "Tipo;NI" does have a semicolon and will be listed as not found. That is accurate, and I prefer it to guessing what counts as a header.

The form is meant for bulk work, so a bad file could have thousands of unmatched lines, and a message box that tall would push its own button off the screen. Each section therefore quotes at most ten lines and, past that, says how many were left out. With thirteen unmatched lines the heading says 13, ten are quoted, and the last row reads "... e mais 3 linha(s).". The total is always the full one, so the user knows the size of the problem even when the detail is cut.

I consider offering to save the rejected lines to another file, and also stopping the whole run whenever any line fails to match. The first adds a second dialog and a file format for something a short message mostly covers. The second would refuse files that work today, and a mass deletion that includes a few people without a declarado is a legitimate request. Reporting afterwards respects both uses.

Moving the reader also lets me put it in a using block. At present read.Close() is reached only if the loop finishes, so an error while reading leaves the file held open. An exception still goes up to the caller as before, and since the file is read completely before the delete section, it still arises before anything is removed. The encoding stays Encoding.Default.

The message for a run without a file must not change. I declare relatorio as an empty string at the top of processaLimpeza and assign it only in the file branch, so the other branch still ends with exactly "Processo finalizado.". The comment above that message has to be corrected, because it says the text also appears when no NI matched. The main window and the existing test only construct the form and set id_declarante, and the new members are private, so neither needs to change.

Tests should pin down the mixed file above, checking that only Id 7 is returned and that lines 2 and 3 land in separate lists with the right numbers. A blank line in the middle should shift the numbering without being reported. A section of ten entries should have no remainder row, and one of eleven should say that one was left out. The last case is a file with no match, where rows in the range must survive and the new message must appear in place of the usual one.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that deletes one declarant's stored records within a year/month range for
  * the record group picked by radio button. With no file chosen, it deletes every row in that
  * group's tables within the range. With a CSV of NI type and number pairs, it loads the
- * declarant's declarados, maps each line to a declarado id and limits the deletions to those ids.
+ * declarant's declarados, maps each line to a declarado id and limits the deletions to those ids;
+ * the lines that select nobody are listed in the closing message.
  * The caller must set id_declarante before the user runs it; conn is created in the constructor
  * and carries every query.
  */
@@ -121,13 +122,16 @@
         /// <summary>
         /// Validates the inputs, then issues the deletes through conn.executeCommand and shows one
         /// completion message. Each statement runs separately, so a failure partway leaves the
-        /// earlier deletes in effect.
+        /// earlier deletes in effect. With a file, the message also lists the lines that selected
+        /// nobody, and nothing is deleted when no line selects a declarado.
         /// </summary>
         private void processaLimpeza()
         {
             string arq = txtArquivo.Text;
             string de = txtAnoMesDE.Text;
             string ate = txtAnoMesATE.Text;
+            // Filled only by the file branch, so a run without a file keeps the plain message.
+            string relatorio = "";
 
             // Checked in a fixed order; if no button is selected the type stays empty and the run
             // stops below.
@@ -198,46 +202,22 @@
                     Dictionary<string, dto_declarado> d_declarado = new Dictionary<string, dto_declarado>();
 
                     // The returned dictionary is looked up with keys built from the type code
-                    // followed by the bare digits, as the file loop below builds them.
+                    // followed by the bare digits, as leListaDeclarados builds them.
                     string sSql = "select * from declarado where id_declarante = " + id_declarante;
                     d_declarado = conn.executeReaderDeclaradoSemMascara(sSql);
-                    string ids = "";
-
-                    // Encoding.Default reads the file in the system's default code page, which
-                    // matters for any accented text in the file.
-                    StreamReader read = new StreamReader(txtArquivo.Text, System.Text.Encoding.Default);
-                    String txt_linha = "";
-
-                    // The loop stops when ReadLine returns null; lines without a semicolon are
-                    // skipped.
-                    while (txt_linha != null)
-                    {
-                        txt_linha = read.ReadLine();
-                        if (txt_linha != null && txt_linha.Split(';').Length > 1)
-                        {
-                            string tipoNI = txt_linha.Split(';')[0].ToString();
-                            // Punctuation and spaces are stripped, so "2;99.999.999/9999-99"
-                            // becomes type "2" plus 14 nines, giving the key "2" followed by those
-                            // nines.
-                            string nIdentificacao = txt_linha.Split(';')[1].ToString().Replace(",", "").Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
-                            string NI = tipoNI + nIdentificacao;
-
-                            dto_declarado declarado = new dto_declarado();
-                            // NIs not found among the declarant's declarados are ignored without a
-                            // message.
-                            bool existeDec = d_declarado.TryGetValue(NI, out declarado);
-                            if (existeDec == true)
-                            {
-                                // Builds a quoted, comma-terminated list; a repeated NI adds its
-                                // id twice, which IN tolerates.
-                                ids = ids + "'" + declarado.Id + "',";
-                            }
-                        }
-                    }
-                    read.Close();
-                    // Drops the trailing comma; when nothing matched, the list becomes a single
-                    // empty literal so the IN clause stays valid SQL.
-                    ids = ids.Length > 0 ? ids.Substring(0, ids.Length - 1) : "''";
+
+                    List<string> naoEncontradas = new List<string>();
+                    List<string> semSeparador = new List<string>();
+                    List<string> encontrados = leListaDeclarados(arq, d_declarado, naoEncontradas, semSeparador);
+                    relatorio = montaSecaoRelatorio("Declarados não encontrados", naoEncontradas) + montaSecaoRelatorio("Linhas sem o separador ;", semSeparador);
+
+                    // The file selects nobody, so the run stops before any delete.
+                    if (encontrados.Count == 0)
+                    {
+                        MessageBox.Show("Nenhum declarado do arquivo foi encontrado. Nenhum lançamento foi excluído." + relatorio, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    string ids = String.Join(",", encontrados.ToArray());
 
                     if (tipo.Equals("movimento"))
                     {
@@ -272,12 +252,87 @@
 
                     }
                 }
-                // Shown after either branch. It gives no count of deleted rows, and it is also
-                // shown when no NI in the file matched.
-                MessageBox.Show("Processo finalizado.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown after either branch, except when no NI in the file matched. It gives no
+                // count of deleted rows, only the file lines that selected nobody.
+                MessageBox.Show("Processo finalizado." + relatorio, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads the CSV and returns the quoted ids of the declarados it names; a repeated NI
+        /// returns its id twice, which IN tolerates. Lines that select nobody are added, with
+        /// their line number, to naoEncontradas or semSeparador.
+        /// </summary>
+        private List<string> leListaDeclarados(string arquivo, Dictionary<string, dto_declarado> d_declarado, List<string> naoEncontradas, List<string> semSeparador)
+        {
+            List<string> ids = new List<string>();
+            int nLinha = 0;
+
+            // Encoding.Default reads the file in the system's default code page, which matters for
+            // any accented text in the file.
+            using (StreamReader read = new StreamReader(arquivo, System.Text.Encoding.Default))
+            {
+                string txt_linha;
+                while ((txt_linha = read.ReadLine()) != null)
+                {
+                    // Blank lines are counted, so the numbers match a text editor, but not reported.
+                    nLinha++;
+                    if (txt_linha.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string descricao = "Linha " + nLinha + ": " + txt_linha;
+                    string[] campos = txt_linha.Split(';');
+                    if (campos.Length < 2)
+                    {
+                        semSeparador.Add(descricao);
+                        continue;
+                    }
+
+                    // Punctuation and spaces are stripped, so "2;99.999.999/9999-99" gives the key
+                    // "2" followed by 14 nines.
+                    string nIdentificacao = campos[1].Replace(",", "").Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+                    dto_declarado declarado;
+                    if (d_declarado.TryGetValue(campos[0] + nIdentificacao, out declarado))
+                    {
+                        ids.Add("'" + declarado.Id + "'");
+                    }
+                    else
+                    {
+                        naoEncontradas.Add(descricao);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one section of the closing message: the title, the total and the first lines.
+        /// Returns an empty text when there is nothing to list.
+        /// </summary>
+        private string montaSecaoRelatorio(string titulo, List<string> linhas)
+        {
+            // Keeps the message box within the screen when a large file has many bad lines.
+            const int maximo = 10;
+
+            if (linhas.Count == 0)
+            {
+                return "";
+            }
+
+            string secao = System.Environment.NewLine + System.Environment.NewLine + titulo + " (" + linhas.Count + "):";
+            for (int i = 0; i < linhas.Count && i < maximo; i++)
+            {
+                secao = secao + System.Environment.NewLine + linhas[i];
+            }
+            if (linhas.Count > maximo)
+            {
+                secao = secao + System.Environment.NewLine + "... e mais " + (linhas.Count - maximo) + " linha(s).";
+            }
+            return secao;
         }
 
         /// <summary>
